Broken rows in the game tables currently fail with bare runtime exceptions that don't say which row is at fault. A pet evolution outside the chain, a role equipment piece that isn't a number, a skill level past its per-level list, or a mount with zero experience per bar all end in an index error, "Input string was not in a correct format" or a division by zero. The pet and role lookups also keep a half-built cache after such a failure and quietly serve it afterwards. Each failure should name the table, the row id and the offending value. A bad table should keep being reported instead of going half-loaded.

This class family turns table rows into cached lookups. A few of those conversions rely on the data being well formed, and they fail with whatever the runtime throws. When someone edits a spreadsheet and a row goes wrong, the exception names no table and no id. I want each of these spots to check its own assumption and throw with a message that points at the row. Each check stays inside the method that already makes the assumption.

The mount progress branch of addProperty divides currentProperty by GetPropertyMaxValue. For a progress member that value is hpEXP, atkEXP or defEXP. If a mount row has 0 there, the comparison currentProperty >= 0 holds for any non-negative progress. The next line then throws DivideByZeroException. A negative bar maximum is worse, because it passes the comparison and yields a nonsensical negative times. I read the maximum once into a local. If it is 0 or less, I throw an InvalidOperationException naming the mount id and the member before any recursion or save. The level branch never divides, so the calls DataSuport makes on MountHPLevel are unaffected. The summary above addProperty gets one more sentence about the new throw.

Here is an example. With hpEXP 0, adding 50 to MountHPProgress throws DivideByZeroException today. Afterwards it throws "Mount 7 has no experience per level for MountHPProgress (got 0), so progress cannot turn into levels", with 7 standing for the row's id. The usual case, hpEXP 100, progress 30 plus 250, still gives times 2 and a remainder of 80, because maxValue holds the same value the old calls returned.

The pet chain builder passes evolution − 1 straight into the List indexer. An evolution of 0 or 3 gives an ArgumentOutOfRangeException from inside addData. The message is about an index, not a pet. I compute the slot first and compare it against dpc.pet.Count. If the slot falls outside, I throw an InvalidOperationException that gives the pet id, its evolution and the allowed range 1 to the chain's size. The comment that says the indexer throws has to say what now happens instead.

The second problem in that builder matters more than the message. init assigns list before the loop, so a failure mid-loop leaves a non-null list holding every chain built so far. The partial chain keeps its null slot. Every later call skips init's body and works on that fragment. getTypeByID asks DataManagerPetConfig.getDataByID for every item id that is not a role, so after one failure the game keeps running on a truncated pet table, and any lookup that reaches the partial chain's null slot throws a NullReferenceException. I build the chains into a local list and assign the field only after the loop completes. A failure then leaves list null, so each later call rereads the table and raises the same error again.

The role cache has the same shape. The equipment field is split on '/' and each piece goes through int.Parse. A stray letter gives a FormatException with the framework's generic text, and roles already processed stay in the published list. A null equipment field gives a NullReferenceException from Split. I keep FormatException as the type, because that is what careful callers might already expect from bad input. A null field throws one naming the role. Each piece goes through int.TryParse, and a failed piece throws with the role id, the whole equipment string and the piece itself. As with pets, the list is built locally and published at the end. This is important because getTypeByID checks roles first for every id.

Take equipment "101/10x2" on a role. Today int.Parse throws "Input string was not in a correct format." and the earlier roles stay cached. Afterwards the message reads Role, the role's id, equipment "101/10x2" has a piece that is not an equipment id: "10x2", and the cache stays empty. "101/102" still yields the two equipment rows in order. TryParse with no style argument accepts the same text as int.Parse, including surrounding whitespace and a sign. The only difference is that a number too large for int now reports as this FormatException instead of an OverflowException.

I considered resolving the parsed ids as well and failing when GetValueById finds no equipment row. Today a missing row silently becomes a null entry. getEquipCurrent tolerates that, since isGet(null) is false. Turning it into an error would reject tables that load today, and that is a behaviour change beyond clearer reporting, so I leave it alone.

The five skill accessors all index into a split string with level − 1. A level of 0, or one past the list, gives IndexOutOfRangeException. A null field gives a NullReferenceException, and a bad number gives the generic FormatException. None of these mentions the skill. I add three private helpers. The first splits the field, checks 1 ≤ level ≤ pieces and returns the piece. The other two parse that piece as float or int. All their messages carry the skill id, the field name as the table spells it, and the level. The accessors keep their signatures and become one-line calls.

For the out-of-range level I throw ArgumentOutOfRangeException on the "level" parameter. It is the caller's argument that is wrong, not the data, so the exception type changes from IndexOutOfRangeException. Parse failures and missing fields throw FormatException. The float parse keeps InvariantCulture and uses NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse applies when only a format provider is given, so '.' stays the decimal point. The count field keeps its integer parse with no culture argument. Its comment is updated, as is the summary that says an out-of-range level "throws". For example, with cd "2.5,2,1.5", level 2 still gives 2. Level 4 now throws "Skill 12 cd has 3 levels, level 4 is out of range", with 12 standing for the id, instead of an anonymous index error.

I keep the getIDStart methods as they are. Their empty-table failure is the same across every manager and has nothing table-specific to report. The price lookup in dealPay already logs the id and reason. The ranking code's null-list assumptions concern load order rather than row data, so they fall outside this change.

Tests should pin down several things. They should check the exception type and the presence of the id and value in each message. A role table with one bad piece must leave getDataByID throwing on every call rather than returning partial results. A pet with evolution 3 must behave the same way. A skill at level 0 and at one past its list must give ArgumentOutOfRangeException. A mount with defEXP 0 must throw from addProperty on MountDefenseProgress while leaving its saved values untouched. Well-formed tables must produce exactly the values they produce today.

@@ -178,7 +178,9 @@
     /// <summary>
     /// Adds to a level or a progress value and keeps the pair consistent. Level changes clamp at
     /// levelMax. Progress that passes one bar's maximum is turned into whole levels through a
-    /// recursive call on the level member, and the remainder is kept.
+    /// recursive call on the level member, and the remainder is kept. A progress member whose bar
+    /// maximum is 0 or less cannot turn into levels, so it throws an InvalidOperationException
+    /// naming the mount and the member before anything is saved.
     /// </summary>
     public static void addProperty(this UDataMountConfig mount,TypeProperty type,int add)
     {
@@ -206,8 +208,13 @@
             // Example with hpEXP 100: progress 30 plus 250 gives 280, so times = 2 and the HP
             // level rises by 2. If that level is still below levelMax, progress becomes 280 − 200
             // = 80; otherwise it stays full at 100.
-            if (currentProperty >= GetPropertyMaxValue (mount, type)) {
-                int times = currentProperty / GetPropertyMaxValue (mount, type);
+            int maxValue = GetPropertyMaxValue (mount, type);
+            if (maxValue <= 0)
+            {
+                throw new System.InvalidOperationException("Mount " + mount.id + " has no experience per level for " + type + " (got " + maxValue + "), so progress cannot turn into levels");
+            }
+            if (currentProperty >= maxValue) {
+                int times = currentProperty / maxValue;
                 TypeProperty tp = type - 1;
                 addProperty (mount, tp, times);
                 if (getProperty(mount,tp)==mount.levelMax)
@@ -443,25 +450,32 @@
     /// Groups rows in table order. A chain opens when none is open, each row fills slot evolution −
     /// 1, and the chain closes after two rows. Rows A (evolution 1), B (2), C (1), D (2) give the
     /// chains [A, B] and [C, D]. A final chain with one row stays in the list with a null slot. An
-    /// evolution outside 1..2 throws from the indexer.
+    /// evolution outside 1..2 throws an InvalidOperationException naming the pet id and its
+    /// evolution. The chains are published only once every row has been placed, so after such a
+    /// failure each later call reads the table again and reports the same row.
     /// </summary>
     private static void init()
     {
 		if(list == null)
 		{
-			list = new List<DataPetConfig>();
+			List<DataPetConfig> chains = new List<DataPetConfig>();
 			List<UDataPetConfig> datas = UDataManager.Find<UDataPetConfig>();
 			DataPetConfig dpc = null;
 			for (int i = 0; i < datas.Count; i++) {
 				if (dpc == null) {
 					dpc = new DataPetConfig ();
-					list.Add (dpc);
+					chains.Add (dpc);
 				}
-				dpc.addData (datas [i], datas [i].evolution - 1);
+				int slot = datas [i].evolution - 1;
+				if (slot < 0 || slot >= dpc.pet.Count) {
+					throw new System.InvalidOperationException ("Pet " + datas [i].id + " has evolution " + datas [i].evolution + ", expected 1 to " + dpc.pet.Count);
+				}
+				dpc.addData (datas [i], slot);
 				if (dpc.isFull ()) {
 					dpc = null;
 				}
 			}
+			list = chains;
 		}
     }
     /// <summary>
@@ -1017,19 +1031,35 @@
     {
         if(list == null)
         {
-            list = new List<DataRole>();
+            List<DataRole> roleList = new List<DataRole>();
             List<UDataRole> roles = UDataManager.Find<UDataRole>();
             for (int i = 0; i < roles.Count; i++)
             {
                 DataRole dp = new DataRole(roles[i]);
-                // equipment is a '/'-separated list of ids, each read with int.Parse, so every
-                // piece must be an integer; "101/102" gives two equipment rows, in that order.
+                // equipment is a '/'-separated list of ids, so every piece must be an integer;
+                // "101/102" gives two equipment rows, in that order. A missing list or a piece that
+                // is not an integer throws a FormatException naming the role and the piece.
+                if (roles[i].equipment == null)
+                {
+                    throw new System.FormatException("Role " + roles[i].id + " has no equipment list");
+                }
                 string[] equips = roles[i].equipment.Split(new char[]{'/'});
-                foreach (string equip in equips) dp.equips.Add(UDataManager.GetValueById<UDataEquip>(int.Parse(equip)));
+                foreach (string equip in equips)
+                {
+                    int equipId;
+                    if (!int.TryParse(equip, out equipId))
+                    {
+                        throw new System.FormatException("Role " + roles[i].id + " equipment \"" + roles[i].equipment + "\" has a piece that is not an equipment id: \"" + equip + "\"");
+                    }
+                    dp.equips.Add(UDataManager.GetValueById<UDataEquip>(equipId));
+                }
                 dp.mount = UDataManager.GetValueById<UDataMountConfig>(roles[i].mount);
                 dp.wing = UDataManager.GetValueById<UDataWingsConfig>(roles[i].wings);
-                list.Add(dp);
-            }
+                roleList.Add(dp);
+            }
+            // Published only when every role has been read, so a failure is reported again on the
+            // next call instead of leaving a partial list behind.
+            list = roleList;
         }
     }
 
@@ -1240,28 +1270,62 @@
     /// <summary>
     /// Per-level values are comma-separated with level 1 first: with cd "2.5,2,1.5", level 2 gives
     /// 2. The invariant culture makes '.' the decimal point. A level below 1 or past the list's
-    /// length throws.
+    /// length throws an ArgumentOutOfRangeException, and a missing list or a piece that does not
+    /// parse throws a FormatException; both messages name the skill id, the field and the level.
     /// </summary>
     public static float GetCDTimeByLevel(this UDataSkill skill, int level)
     {
-        return float.Parse(skill.cd.Split(new char[]{','})[level - 1], CultureInfo.InvariantCulture);
+        return ParseFloatByLevel(skill, "cd", skill.cd, level);
     }
     public static float GetDurationByLevel(this UDataSkill skill, int level)
     {
-        return float.Parse(skill.durationStr.Split(new char[]{','})[level - 1], CultureInfo.InvariantCulture);
+        return ParseFloatByLevel(skill, "durationStr", skill.durationStr, level);
     }
     public static int GetSkillCountByLevel(this UDataSkill skill, int level)
     {
-        // Parsed with int.Parse and no culture, unlike the float fields.
-        return int.Parse(skill.countStr.Split(new char[]{','})[level - 1]);
+        // Parsed with int.TryParse and no culture, unlike the float fields.
+        return ParseIntByLevel(skill, "countStr", skill.countStr, level);
     }
     public static float GetDistanceByLevel(this UDataSkill skill, int level)
     {
-        return float.Parse(skill.distanceStr.Split(new char[]{','})[level - 1], CultureInfo.InvariantCulture);
+        return ParseFloatByLevel(skill, "distanceStr", skill.distanceStr, level);
     }
     public static float GetHurtByLevel(this UDataSkill skill, int level)
     {
-        return float.Parse(skill.hurtStr.Split(new char[]{','})[level - 1], CultureInfo.InvariantCulture);
+        return ParseFloatByLevel(skill, "hurtStr", skill.hurtStr, level);
+    }
+    private static string GetStrByLevel(UDataSkill skill, string field, string values, int level)
+    {
+        if (values == null)
+        {
+            throw new System.FormatException("Skill " + skill.id + " has no " + field + " values (level " + level + ")");
+        }
+        string[] parts = values.Split(new char[]{','});
+        if (level < 1 || level > parts.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "Skill " + skill.id + " " + field + " has " + parts.Length + " levels, level " + level + " is out of range");
+        }
+        return parts[level - 1];
+    }
+    private static float ParseFloatByLevel(UDataSkill skill, string field, string values, int level)
+    {
+        string str = GetStrByLevel(skill, field, values, level);
+        float result;
+        if (!float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            throw new System.FormatException("Skill " + skill.id + " " + field + " at level " + level + " is not a number: \"" + str + "\"");
+        }
+        return result;
+    }
+    private static int ParseIntByLevel(UDataSkill skill, string field, string values, int level)
+    {
+        string str = GetStrByLevel(skill, field, values, level);
+        int result;
+        if (!int.TryParse(str, out result))
+        {
+            throw new System.FormatException("Skill " + skill.id + " " + field + " at level " + level + " is not an integer: \"" + str + "\"");
+        }
+        return result;
     }
     public static List<UDataSkill> getDataByCondition(System.Func<UDataSkill,bool> iter)
     {
